Redrawing a breakpoint or blocked-thread marker makes a fresh, mutable copy of the shared symbol geometry each time, only so that it can be moved to the requested centre. The same outline, fill and cross choices are also spelled out again on every draw, once for enabled and once for disabled. Diagrams with many sockets and entry points pay for this on each refresh. Markers should be prepared once, stay immutable, and only be positioned when drawn. Every combination of status and blocked-thread state must look exactly as it does now, and existing callers must not need to change.

Render currently does two jobs at once. It decides which marker a status calls for, and it assembles that marker from brushes, pens and geometry on the spot. The parts are already prepared once by the static constructor, but the assembly is not, and moving the symbols into place is where the waste sits.

The cause is the way the position is applied. The conditions cross and the blocked-thread arrow are frozen, so their Transform property cannot be set. Render works around that by calling Clone, which gives a deep and modifiable copy, and then assigns a new TranslateTransform to the copy. The frozen instance is therefore never what reaches DrawGeometry. The drawing context receives an unfrozen geometry that WPF has to treat as something that may still change, which defeats most of the reason for freezing the shared one.

Render is called from the entry point, input and socket visuals, each passing its own centre, a breakpoint status and a blocking flag. Each of those draws is small, but the cost is paid per marker and per redraw, and a diagram probably has a good number of them. I have no measurements, so I make no claim about how much time this saves. The structural argument is enough: nothing about a marker except its position depends on the call.

That observation gives the design. There are four possible breakpoint markers, from enabled or disabled crossed with conditions or none, and one arrow. I can build each as a frozen Drawing around the origin in the static constructor. Render then picks what it needs, pushes one translation onto the context, draws the chosen content and pops the translation again.

A smaller alternative is to keep the present branches and only replace each clone with a pushed transform around DrawGeometry. That removes the copies, but it leaves the duplicated enabled and disabled branches for the circle and again for the cross. Holding whole markers removes both at once, and Render is left with selection and placement. Five shared drawings for the life of the process is a negligible price for that.

I also consider caching translated symbols per centre. It suits this code badly, because centres are arbitrary points that change as items move, so the cache would grow without a natural bound. Keeping the position in the context's transform avoids the question entirely.

The layering has to survive. Today the circle is drawn first, the cross goes on top of it, and the arrow comes last. A DrawingGroup paints its children in order, so the ellipse goes in before the cross, and Render draws the breakpoint drawing before the blocked-thread one. The cross keeps a null fill and its own pen, and the enabled and disabled pens stay paired with the matching fill brushes.

The flag rules must stay as they are too. Enabled and HasConditions count only when Breakpoint is set, so I put that test first in the selection and return null when it fails. The arrow remains independent of the status. When neither marker is wanted, Render returns before touching the context, which matches the present behaviour of issuing no drawing calls in that case.

Take a centre of (100, 50) with Breakpoint, Enabled and HasConditions set and showBlockedThread true. The present lines draw the ellipse at (100, 50), clone the cross and offset it by (100, 50), then clone the arrow and offset it by the same amount. The arrow's tip is 6 units right of its origin, so it lands at (106, 50). Under the new lines a single offset of (100, 50) is pushed, the enabled marker with conditions and the arrow are drawn through it, and the tip again lands at (106, 50), with no geometry copied.

For a second case, take the same centre with only HasConditions set and showBlockedThread false. At present the outer Breakpoint test fails, the arrow test fails, and nothing is drawn. In the new code the selection returns null and the early return is taken, so nothing is drawn and no transform is pushed. If showBlockedThread is true instead, both versions draw the arrow alone.

Initialization order matters more than before. The markers read the radius, the brushes, the pens and both symbols, so they must be created after the last pen is assigned, at the end of the static constructor. Built any earlier, they would silently capture a null pen or a radius of zero. A comment there should say so, because a later reordering would still compile.

Everything inside the markers has to be freezable. The geometries are frozen or created fresh by the builder, and the pens come from CreateFrozenPen, which by its name returns frozen pens. A translation does not alter stroke thickness, so outlines keep their weight. One point deserves a check in the resource dictionary: a brush with absolute mapping would now be anchored to the marker instead of to the visual. Solid brushes, and gradients mapped relative to the bounding box, are unaffected, and for a marker that is probably what is in use.

The existing public fields stay where they are, with the same types and values, since other code may read them. The new drawings can be private because only Render needs them. Two comments become false and need new wording: the opening description, which says each geometry is cloned on every draw, and the note beside the cross's Freeze call, which explains freezing by the clone in Render.

A test should render into a DrawingVisual for every combination of Breakpoint, Enabled, HasConditions and showBlockedThread, and compare the resulting bitmap with one taken from the present code at the same centre. It should include a centre away from the origin and two successive calls on one context with different centres, which would expose a missing Pop because the second marker would be shifted by the first offset. It is also worth checking that the drawings found in the visual's content are frozen, and that a call with nothing to show leaves that content empty.

@@ -1,10 +1,10 @@
 /*
  * Draws breakpoint and blocked-thread markers onto a WPF DrawingContext from brushes, pens and
  * sizes loaded once out of a XAML resource dictionary. The static constructor fills every shared
- * field, freezing each brush, and builds two frozen geometries centred on the origin. Render then
- * reads an InterruptBehaviourStatus flag set and draws a filled circle, an optional cross over it
- * and an optional arrow. Each geometry is cloned and translated to the requested centre on every
- * draw.
+ * field, freezing each brush, and builds two frozen geometries centred on the origin. From these it
+ * assembles one frozen drawing for each marker: a filled circle, with or without a cross over it,
+ * in enabled and disabled colours, and an arrow. Render then reads an InterruptBehaviourStatus flag
+ * set, picks the matching drawings and translates the context to the requested centre.
  */
 using System;
 using System.Windows;
@@ -39,6 +39,14 @@
         public static readonly Pen DisabledBreakpointConditionsSymbolPen;
         public static readonly Brush BlockedThreadFillBrush;
         public static readonly Pen BlockedThreadOutlinePen;
+
+        // Complete markers centred on the origin. They are frozen, so every visual shares the same
+        // instances and only the context's transform differs between draws.
+        private static readonly Drawing EnabledBreakpointMarker;
+        private static readonly Drawing DisabledBreakpointMarker;
+        private static readonly Drawing EnabledConditionalBreakpointMarker;
+        private static readonly Drawing DisabledConditionalBreakpointMarker;
+        private static readonly Drawing BlockedThreadMarker;
 
         /// <summary>
         /// Runs once before first use of the class; any failure here, such as a missing resource
@@ -69,6 +77,15 @@
             BlockedThreadFillBrush = TransformDrawingVisual.FindResource<Brush>(dictionary, "BlockedThreadFillBrush");
             BlockedThreadFillBrush.Freeze();
             BlockedThreadOutlinePen = TransformDrawingVisual.CreateFrozenPen(dictionary, "BlockedThreadOutlinelBrush", "BlockedThreadOutlineThickness");
+
+            // Must come last, since the markers capture the sizes, brushes, pens and symbols
+            // assigned above.
+            EnabledBreakpointMarker = CreateBreakpointMarker(EnabledBreakpointFillBrush, null);
+            DisabledBreakpointMarker = CreateBreakpointMarker(DisabledBreakpointFillBrush, null);
+            EnabledConditionalBreakpointMarker = CreateBreakpointMarker(EnabledBreakpointFillBrush, EnabledBreakpointConditionsSymbolPen);
+            DisabledConditionalBreakpointMarker = CreateBreakpointMarker(DisabledBreakpointFillBrush, DisabledBreakpointConditionsSymbolPen);
+            BlockedThreadMarker = new GeometryDrawing(BlockedThreadFillBrush, BlockedThreadOutlinePen, BlockedThreadSymbol);
+            BlockedThreadMarker.Freeze();
         }
 
         /// <summary>
@@ -85,10 +102,29 @@
 
             var geometry = new PathGeometry();
             geometry.Figures = figures;
-            // Frozen so the shared instance is immutable; Render clones it before setting a
-            // Transform.
+            // Frozen so the instance shared by the conditional markers is immutable; Render
+            // positions it through the drawing context.
             geometry.Freeze();
             return geometry;
+        }
+
+        /// <summary>
+        /// Builds a frozen breakpoint circle centred on the origin. The conditions cross is laid
+        /// over it only when conditionsSymbolPen is not null.
+        /// </summary>
+        private static Drawing CreateBreakpointMarker(Brush fillBrush, Pen conditionsSymbolPen)
+        {
+            var circle = new EllipseGeometry(new Point(0, 0), BreakpointRadius, BreakpointRadius);
+
+            // Children are painted in order, so the circle has to be added before the cross.
+            var marker = new DrawingGroup();
+            marker.Children.Add(new GeometryDrawing(fillBrush, BreakpointOutlinePen, circle));
+            if (conditionsSymbolPen != null)
+            {
+                marker.Children.Add(new GeometryDrawing(null, conditionsSymbolPen, BreakpointConditionsSymbol));
+            }
+            marker.Freeze();
+            return marker;
         }
 
         /// <summary>
@@ -122,54 +158,55 @@
         }
 
         /// <summary>
+        /// Picks the breakpoint marker for the flags, or null when the Breakpoint flag is not set;
+        /// Enabled and HasConditions have no effect without it.
+        /// </summary>
+        private static Drawing SelectBreakpointMarker(InterruptBehaviourStatus status)
+        {
+            var isBreakpoint = (status & InterruptBehaviourStatus.Breakpoint) > 0;
+            if (!isBreakpoint)
+            {
+                return null;
+            }
+
+            var enabled = (status & InterruptBehaviourStatus.Enabled) > 0;
+            if ((status & InterruptBehaviourStatus.HasConditions) > 0)
+            {
+                return enabled ? EnabledConditionalBreakpointMarker : DisabledConditionalBreakpointMarker;
+            }
+            return enabled ? EnabledBreakpointMarker : DisabledBreakpointMarker;
+        }
+
+        /// <summary>
         /// Draws the markers centred on centre. The breakpoint circle appears only when the
         /// Breakpoint flag is set, but the blocked-thread arrow is drawn whenever
         /// showBlockedThread is true.
         /// </summary>
         public static void Render(DrawingContext c, Point centre, InterruptBehaviourStatus status, bool showBlockedThread)
         {
-            // A bitwise test on the flags; Enabled and HasConditions are read only when this bit
-            // is set.
-            if ((status & InterruptBehaviourStatus.Breakpoint) > 0)
-            {
-                var radius = BreakpointRadius;
-                var enabled = (status & InterruptBehaviourStatus.Enabled) > 0;
-
-                if (enabled)
-                {
-                    c.DrawEllipse(EnabledBreakpointFillBrush, BreakpointOutlinePen, centre, radius, radius);
-                }
-                else
-                {
-                    c.DrawEllipse(DisabledBreakpointFillBrush, BreakpointOutlinePen, centre, radius, radius);
-                }
-
-                // Nested in the Breakpoint branch, so HasConditions alone draws nothing.
-                if ((status & InterruptBehaviourStatus.HasConditions) > 0)
-                {
-                    // The stored geometry is frozen, so it is cloned to get a copy whose Transform
-                    // can be set.
-                    var symbol = BreakpointConditionsSymbol.Clone();
-                    symbol.Transform = new TranslateTransform(centre.X, centre.Y);
-
-                    if (enabled)
-                    {
-                        c.DrawGeometry(null, EnabledBreakpointConditionsSymbolPen, symbol);
-                    }
-                    else
-                    {
-                        c.DrawGeometry(null, DisabledBreakpointConditionsSymbolPen, symbol);
-                    }
-                }
+            var breakpointMarker = SelectBreakpointMarker(status);
+            if (breakpointMarker == null && !showBlockedThread)
+            {
+                return;
+            }
+
+            // The markers are centred on the origin, so one translation places them all.
+            var offset = new TranslateTransform(centre.X, centre.Y);
+            offset.Freeze();
+            c.PushTransform(offset);
+
+            if (breakpointMarker != null)
+            {
+                c.DrawDrawing(breakpointMarker);
             }
 
             // Independent of the status flags, so the arrow can appear with no breakpoint circle.
             if (showBlockedThread)
             {
-                var symbol = BlockedThreadSymbol.Clone();
-                symbol.Transform = new TranslateTransform(centre.X, centre.Y);
-                c.DrawGeometry(BlockedThreadFillBrush, BlockedThreadOutlinePen, symbol);
-            }
+                c.DrawDrawing(BlockedThreadMarker);
+            }
+
+            c.Pop();
         }
     }
 }
